Simulating a mail command only complains about a sender or recipient that is empty or blocked. An address that is simply malformed, such as a bare word with no @ sign, gets no error, so the simulation looks clean and the failure only appears in the real run. Malformed From and To values should be reported as invalid addresses. A comma-separated recipient list must remain acceptable.

The simulator relies entirely on ValidateAddress to judge From and To, and adds an error only when that call returns false. The comment beside the From check says what a false result means: either the address is null or empty, which leaves domain empty, or it matched a blocked entry, which is then named in the message. There is no third outcome for text that is present, not blocked and still not an address. Such a value passes both checks and nothing is added to ResultInfoList for it.

Take From set to "reports". ValidateAddress has text to work with and presumably no blocked entry matches, so it returns true and the simulation adds no error for From. With the new branch the same value goes on to IsWellFormedAddress, where the MailAddress constructor throws a FormatException. The helper returns false and one error appears, using the existing SMTPMailCommand_InvalidAddress text with "reports" in it. A To of "ops@" takes the same route through its own branch. A properly formed address parses and adds nothing, as today.

I could tighten ValidateAddress itself, but it belongs to the command, and the real run probably uses it too, so a stricter rule there could change more than the simulation. Keeping the test here limits the effect to what the simulation reports. I also prefer the parser in System.Net.Mail to a hand-written pattern: it accepts display names and other legal forms that a short regular expression tends to reject, and the command probably sends through the same library, so the two should agree on what counts as an address.

From and To need slightly different treatment. A message has one sender, so From goes through MailAddress. To may hold several recipients separated by commas, and MailAddressCollection.Add parses exactly that, so a valid list must not become a false error. If the command splits recipients on some other separator before sending, such a value would now be flagged, and that still has to be checked against SMTPMailCommand. Hanging the new test on the else side of each ValidateAddress check means an empty or blocked address keeps its present message and never gets a second one. It also keeps empty text away from the parser, which answers it with an argument exception and not a FormatException. I catch only FormatException, because that is how the parser reports bad form, and anything else would be a different fault that should not be disguised as a bad address.

Tests should pin down a From without an @ sign giving exactly one invalid-address error, the same for To, and both errors together when both are malformed. They should also show that a comma-separated To with well-formed entries adds no address error, that the same list in From does, and that a blocked address still yields only the domain message. The description at the top of the file needs to mention the check of form as well.

@@ -1,8 +1,11 @@
 /*
  * Checks an SMTPMailCommand during simulation without sending mail. It tries a TCP connection to
- * Host on port 25, then validates From and To with the command's own ValidateAddress. Each problem
- * adds one error to ResultInfoList before the base simulation runs.
+ * Host on port 25, then validates From and To with the command's own ValidateAddress and checks
+ * that they are well formed. Each problem adds one error to ResultInfoList before the base
+ * simulation runs.
  */
+using System;
+using System.Net.Mail;
 using System.Net.Sockets;
 using LanvaVan.Shared.Commands;
 using LanvaVan.Utils.Sequencer;
@@ -46,7 +49,7 @@
             {
                 // An empty domain means the address itself was null or empty rather than blocked,
                 // so the plain invalid-address message is used. Otherwise the message names the
-                // blocked entry that matched.
+                // blocked entry that matched. The form of the address is checked separately below.
                 if (string.IsNullOrEmpty(domain))
                 {
                     simulatorData.ResultInfoList.Add(
@@ -59,6 +62,12 @@
                         new ResultInfo(ResultInfo.ResultLevel.Error, string.Format(SR.SMTPMailCommand_InvalidAddressDomain, SMTPMailCommand.From, domain),
                         SMTPMailCommand));
                 }
+            }
+            else if (!IsWellFormedAddress(SMTPMailCommand.From, false))
+            {
+                simulatorData.ResultInfoList.Add(
+                    new ResultInfo(ResultInfo.ResultLevel.Error, string.Format(SR.SMTPMailCommand_InvalidAddress, SMTPMailCommand.From),
+                    SMTPMailCommand));
             }
 
             // To is checked independently of From, so both can produce errors in one pass.
@@ -77,7 +86,35 @@
                         SMTPMailCommand));
                 }
             }
+            else if (!IsWellFormedAddress(SMTPMailCommand.To, true))
+            {
+                simulatorData.ResultInfoList.Add(
+                    new ResultInfo(ResultInfo.ResultLevel.Error, string.Format(SR.SMTPMailCommand_InvalidAddress, SMTPMailCommand.To),
+                    SMTPMailCommand));
+            }
             base.OnSimulate(simulatorData);
+        }
+
+        // Parses the text only to see whether it is a legal address. With allowList set, several
+        // addresses separated by commas are accepted as well.
+        private static bool IsWellFormedAddress(string address, bool allowList)
+        {
+            try
+            {
+                if (allowList)
+                {
+                    new MailAddressCollection().Add(address);
+                }
+                else
+                {
+                    new MailAddress(address);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
